The RawNode tests barely exercise its two optional arguments. The only separator ever passed to a path lookup is the slash, which is also the default, so a lookup that ignored the argument would still pass. Defaults are only tried where the value is missing or null, so a getter that returned its default over a real zero or false would go unnoticed.

Please extend the tests to cover lookups with another separator, including keys that themselves contain a slash, and defaults beside values that are present, converted or merged in. Existing checks must stay as they are.

RawNode lets a caller give a separator to a path lookup and a fallback to a getter. Both are optional, and both are easy to break without anyone noticing, because most calls leave them out. A test of an optional argument is only worth something if the result depends on the argument, and that is what I want to check in the present cases first.

For the separator it does not hold. The one explicit call is root.GetNode("a/b", '/'), and the comment above it says that '/' is also what the other calls use by default. With that input the node has the key "b" and its "c" reads "x". If GetNode dropped its second argument and always split on '/', the node, the key and the string would be exactly the same. So the case proves that the overload can be called, and nothing about whether the character is used.

The defaults have a similar hole on the other side. GetString("zz", "d") gives "d" because the key is missing, GetInt("n", 3) gives 3 because the value is null, and the empty node gives true for GetBool("x", true). All three want the default back. A getter that returned its default every time would satisfy them. The classic slip, treating zero or false as absent, would also slip through these lines.

For the separator I use '.' on the tree the path test already has. "a.b" should lead to the node with key "b", "a.b.c" to the value "x", and "list.2" to the array item whose "k" is "v". A lookup that still split on '/' would take "a.b" as one key, find nothing and presumably hand back the empty node, so the key check would fail. I also want the reverse: "a/b/c" with '.' is a single key that the root does not have, so it must be the same emptyNode. That catches an implementation which splits on both characters.

The practical reason to pass another separator is a key that contains a slash, and that deserves its own test. I build a tree where the key 'fx/smoke' stands at the root with size "big", next to an 'fx' object holding 'smoke' with size "small". The same text then has two readings. With the default it walks two levels and reads "small"; with '.' it is one key and reads "big". Having both in one tree is stronger than a lone slash key, because each wrong reading returns a definite wrong string instead of a vague empty result.

In that test I also go one step below the slash key, with "fx/smoke.size", and check that the node's Key is the whole "fx/smoke". The first shows that the slash stays inside its step while the dot splits. The second guards against a key being derived by cutting at the last slash.

For defaults beside present values I prefer a separate test to folding more calls into the conversion test, since its subject is precedence and its name can say so. Every default there differs from the stored value wherever a value exists: 5 against 9, "tower" against "d", true against false. The two sharpest inputs are 'zero':0 with a default of 9, which must give 0, and 'off':false with a default of true, which must give false. No case in the places I am touching asks either question today.

Conversion and defaults meet in one more spot. The string '7' read by GetInt with a default of 9 should be 7, and the number 5 read by GetString with a default of "d" should be "5". A getter that only accepted values already of the right type would fall back in both cases, and that would be wrong for stored data that is perfectly readable. I close the test with a missing key, so that the same getters are seen returning 9 and false when there really is nothing to read.

The null case is currently pinned for GetInt alone, although the comment above it speaks of the default in general. I add GetString and GetBool on the same null "n", expecting "d" and true. In the merge test, a merged value should behave like any other: "decal" under "12" reads "grass" even with a default of "none", while "13", which received no decal, reads "none". Reaching "12.decal" and "13.element" with '.' shows that merged data is open to the other separator too.

Two comments need attention. The one in the path test says the calls below use '/' by default, which stops being true once some of them name '.', so it has to speak of the calls that name no separator. The summary at the top should mention other separators and say that defaults apply only where there is no value. All existing assertions and fixtures stay untouched.

I call only methods in the forms these tests already use, with other arguments, so no import is needed. The expectations follow from the contract the present comments describe, but RawNode itself decides, so the new cases still have to be run against it. The likeliest surprises are the slash key and the zero. If one of them fails, I would treat it as a finding about RawNode and not soften the assertion.

@@ -1,7 +1,8 @@
 /*
- * Checks RawNode, the wrapper over parsed JSON. It covers path lookups through objects and arrays,
- * the shared empty node that stands for anything missing or null, getters that convert types and
- * take defaults, and Concatenate writing into nodes that share their data.
+ * Checks RawNode, the wrapper over parsed JSON. It covers path lookups through objects and arrays
+ * with the default separator and with another one, the shared empty node that stands for anything
+ * missing or null, getters that convert types and take defaults only where there is no value, and
+ * Concatenate writing into nodes that share their data.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -17,7 +18,7 @@
             var root = Fw.Node("{'a':{'b':{'c':'x'}},'list':[10,20,{'k':'v'}]}");
 
             // Paths are split on '/', given explicitly here and used by default in the calls
-            // below.
+            // below that name no separator.
             RawNode b = root.GetNode("a/b", '/');
             Assert.Equal("b", b.Key);
             Assert.Equal("x", b.GetString("c"));
@@ -27,6 +28,24 @@
             Assert.Equal(20L, root.GetNode("list").GetNode(1).Value);
             Assert.Equal(3, root.GetNode("list").Array.Count);
             Assert.True(root.GetNode("a").CheckKey("b"));
+            // With another separator the same steps lead to the same places, and '/' no longer
+            // splits: "a/b/c" is then a single key, which the root does not have.
+            Assert.Equal("b", root.GetNode("a.b", '.').Key);
+            Assert.Equal("x", root.GetNode("a.b.c", '.').Value);
+            Assert.Equal("v", root.GetNode("list.2", '.').GetString("k"));
+            Assert.Same(RawNode.emptyNode, root.GetNode("a/b/c", '.'));
+        }
+
+        [Fact]
+        public void KeysHoldingTheDefaultSeparatorAreReachedWithAnotherOne()
+        {
+            // One key holds a '/', and the same text is also a path through two nested keys.
+            var root = Fw.Node("{'fx/smoke':{'size':'big'},'fx':{'smoke':{'size':'small'}}}");
+
+            Assert.Equal("small", root.GetNode("fx/smoke").GetString("size"));
+            Assert.Equal("big", root.GetNode("fx/smoke", '.').GetString("size"));
+            Assert.Equal("big", root.GetNode("fx/smoke.size", '.').Value);
+            Assert.Equal("fx/smoke", root.GetNode("fx/smoke", '.').Key);
         }
 
         [Fact]
@@ -45,6 +64,8 @@
             Assert.Equal("d", root.GetString("zz", "d"));
             // The default applies to a key whose value is null, just as it does to a missing key.
             Assert.Equal(3, root.GetNode("a").GetInt("n", 3));
+            Assert.Equal("d", root.GetNode("a").GetString("n", "d"));
+            Assert.True(root.GetNode("a").GetBool("n", true));
             Assert.True(RawNode.emptyNode.GetBool("x", true));
             Assert.Empty(root.GetIntArray("zz"));
             Assert.Empty(root.GetStringArray("zz"));
@@ -75,6 +96,27 @@
         }
 
         [Fact]
+        public void DefaultsGiveWayToValuesThatArePresent()
+        {
+            var node = Fw.Node("{'n':5,'zero':0,'s':'7','t':true,'off':false,'name':'tower'}");
+
+            // Each default differs from the stored value, so a getter that returned its default
+            // too early would be caught.
+            Assert.Equal(5, node.GetInt("n", 9));
+            Assert.Equal("tower", node.GetString("name", "d"));
+            Assert.True(node.GetBool("t", false));
+            // Zero and false are values like any other and do not count as missing.
+            Assert.Equal(0, node.GetInt("zero", 9));
+            Assert.False(node.GetBool("off", true));
+            // A value that can be converted is converted, not replaced by the default.
+            Assert.Equal(7, node.GetInt("s", 9));
+            Assert.Equal("5", node.GetString("n", "d"));
+            // Only a key that is not there gives the default back.
+            Assert.Equal(9, node.GetInt("zz", 9));
+            Assert.False(node.GetBool("zz", false));
+        }
+
+        [Fact]
         public void ChildNodesShareTheirValuesAndConcatenateWritesIntoThem()
         {
             var map = new RawNode(new Dictionary<string, object> {{"12", new Dictionary<string, object> {{"element", "tower"}}}});
@@ -89,6 +131,12 @@
             Assert.Equal("grass", map.GetNode("12").GetString("decal"));
             Assert.Equal("tower", map.GetNode("12").GetString("element"));
             Assert.Equal("wall", map.GetNode("13").GetString("element"));
+            // Merged values win over a default and are open to another separator, like any other.
+            // "13" was given no "decal", so there the default applies.
+            Assert.Equal("grass", map.GetNode("12").GetString("decal", "none"));
+            Assert.Equal("none", map.GetNode("13").GetString("decal", "none"));
+            Assert.Equal("grass", map.GetNode("12.decal", '.').Value);
+            Assert.Equal("wall", map.GetNode("13.element", '.').Value);
             var keys = new List<string>();
             foreach (KeyValuePair<string, RawNode> pair in map)
             {
